The dialog that emails a report sends exactly one attachment, the PDF it generates. Someone who needs to send a contract or a spreadsheet along with the report has to write a second email elsewhere. Let the user choose extra files in this dialog, by browsing or by dragging them in, see what is chosen and its total size, and remove mistakes before sending. The extra files go after the report PDF. If one has disappeared by the time of sending, show an error naming it and send nothing. The window may grow, but existing fields stay where they are, and sending without extra files works as today.

The dialog builds a DadosEnvioEmail, and inside Aguarde.Executar the only thing that reaches dados.Anexos is the path returned by GerarPdf. The collection accepts more than one path through Add, so the limit of a single attachment comes from the form, which offers no way to name another file. The recipients and the message can already be edited here, so the attachments are the obvious missing piece.

The sending side therefore needs very little. After the PDF path is added, I add each extra path with the same Add call and pass the same object to sistemaController.EnviarEmail. The PDF stays first, and the extras follow in the order in which they appear on screen. I assume the controller walks the whole Anexos collection rather than taking its first entry. The type suggests so, but it still has to be checked with a real message that carries two files.

I keep the chosen paths in the list box itself and read them back through ObterAnexos. A parallel field would need to be kept in step on every add and remove, and the form has no other use for it. The list shows full paths rather than bare file names, because two files called proposta.pdf from different folders would otherwise look identical. The horizontal scroll bar deals with long paths.

Files arrive in two ways: a file dialog with multiple selection, and a drop onto the list. Both end in AdicionarAnexos, so the rule about duplicates lives in one place. A path already listed is skipped, ignoring case, since Windows treats such paths as the same file. If the user picks C:\docs\contrato.docx and then drops C:\docs\CONTRATO.docx, the list keeps one entry. Two files with the same name in different folders both remain, because their paths differ.

A drop can also contain folders, or no files at all, such as selected text. ObterArquivosArrastados returns only the paths that exist as files, and an empty sequence when the data holds no file list. The drag cursor offers a copy only when something usable is there. A mixed drop of one folder and one file adds just the file. I don't expand folders, because that could attach far more than the user realises.

Time passes between choosing a file and sending it, and a file may be moved or deleted meanwhile. EnviarEmail therefore checks the extras before entering Aguarde.Executar and throws with the missing path in the message. The existing catch already turns exceptions into Mensagens.Erro, so the failure looks like the recipient errors the form reports. Doing this first also means GerarPdf never runs for a send that is bound to be refused, and the comment about leaving no temporary file has to mention both checks.

The check covers existence only. A file that another program holds open may still fail when the message is composed. Opening every file beforehand would not guarantee that it is readable a moment later, so I leave that failure to the path that sending errors already take.

I copy the paths into a local list before the wait window starts. Aguarde.Executar probably runs the action while a progress window is up, possibly on another thread, and reading a list box from there would be unsafe. With the copy, what gets attached is also exactly what was validated. The message text is read before that point for the same object, so this fits the present order.

For feedback, the caption shows the number of files and their total size. One file of 1,572,864 bytes reads as 1 arquivo, 1,5 MB under Brazilian formatting, and an empty list reads as nenhum. I considered refusing a total above some limit, but the acceptable size depends on the mail server, and the form knows nothing about it. Showing the figure lets the user judge without inventing a policy. Files that vanish are left out of the sum, so refreshing the caption does not throw over them.

Layout needs care because the current positions come from Constantes, and I don't want new coordinates to depend on them. The extra controls go in a panel docked to the bottom, and the client height grows by the panel's own height of 130. Existing controls keep their locations, and the new area takes up space that did not exist before. The cost is that the area may sit below the send and cancel buttons, which is less elegant than putting it under the message but cannot overlap anything. If the base window docks something of its own at the bottom, the appearance should be checked once.

Inside the panel, the caption docks at the top, a narrow panel with the two buttons docks at the right, and the list fills the rest. Windows Forms docks from the last child to the first, so the list is added first and the caption last. The panel is added to the form after the existing controls and takes the next free tab index, which leaves the present tab order alone.

The remove button is enabled only while something is selected. Multiple selection is allowed, so removal works on a copy of the selected items, because the selection changes as items leave the list. The caption and button state are set once on load through AtualizarAnexos, which also runs after every addition and removal, so the starting text and the later text come from the same code.

Callers are unaffected. The preview window constructs this form with its report and calls ShowDialog, and neither the constructor nor the closing result changes. With no extra files, anexosAdicionais is empty, the existence check finds nothing, the loop adds nothing, and Anexos holds the one PDF path just as it does now. With C:\docs\contrato.docx chosen, the present form has nowhere to put it, while the new one sends the PDF path followed by that path. If that file is deleted before sending, the user sees an error naming it and no send starts.

Tests should pin down the order of Anexos for zero and two extra files, the single entry for paths that differ only in case, and a missing file stopping the send before any PDF is written. Dropping a folder beside a file should leave only the file in the list. Removing two selected entries out of three should leave the third and update the caption. The size text is worth checking at 1023, 1024 and 1,048,576 bytes, where the unit changes from B to KB and from KB to MB.

@@ -1,11 +1,12 @@
 /*
  * Exports a FastReport report to a PDF in the temp folder and emails it to addresses entered in a
  * token editor. On load the dialog shows the report's name parameter, fills the editor's token
- * list from PessoaController.ListarEmails and sets a default message. The send button and one key
- * both call EnviarEmail, which splits the editor's value into recipients and builds
- * DadosEnvioEmail. Inside Aguarde.Executar it then writes the PDF, attaches its path, sends
- * through SistemaController, notifies and sets DialogResult. Errors raised in EnviarEmail are
- * shown through Mensagens.Erro.
+ * list from PessoaController.ListarEmails and sets a default message. A panel at the bottom lists
+ * extra files to attach, chosen in a file dialog or dropped onto the list. The send button and one
+ * key both call EnviarEmail, which splits the editor's value into recipients, builds
+ * DadosEnvioEmail and checks that the extra files still exist. Inside Aguarde.Executar it then
+ * writes the PDF, attaches its path followed by the extra files, sends through SistemaController,
+ * notifies and sets DialogResult. Errors raised in EnviarEmail are shown through Mensagens.Erro.
  */
 using DevExpress.XtraEditors;
 using FastReport;
@@ -40,6 +41,14 @@
         private Label lblNomeRelatorio;
         private MemoEdit memoMensagem;
         private Label lblMensagem;
+        private Panel pnlAnexos;
+        private Panel pnlBotoesAnexos;
+        private Label lblAnexos;
+        private ListBox lstAnexos;
+        private SimpleButton btnAdicionarAnexo;
+        private SimpleButton btnRemoverAnexo;
+        // Height of the attachments panel, also added to the height of the form.
+        private const int AlturaPainelAnexos = 130;
         private PessoaController pessoaController = new PessoaController();
         private SistemaController sistemaController = new SistemaController();
 
@@ -90,11 +99,18 @@
                 dados.Destinatarios = destinatarios;
                 dados.Assunto = Constantes.Texto(125557);
                 dados.Mensagem = memoMensagem.Text;
-                // The PDF is created only after the recipients pass validation, so a rejected send
-                // leaves no temporary file behind.
+                // Copied here so that the action below does not read the list box.
+                List<string> anexosAdicionais = ObterAnexos();
+                string anexoAusente = anexosAdicionais.FirstOrDefault(anexo => !File.Exists(anexo));
+                if (anexoAusente != null)
+                    throw new Exception("O anexo \"" + anexoAusente + "\" não foi encontrado. Remova-o da lista ou selecione-o novamente.");
+                // The PDF is created only after the recipients and the extra files pass
+                // validation, so a rejected send leaves no temporary file behind.
                 Aguarde.Executar(this, () =>
                 {
                     dados.Anexos.Add(GerarPdf());
+                    foreach (string anexo in anexosAdicionais)
+                        dados.Anexos.Add(anexo);
                     sistemaController.EnviarEmail(dados);
                     Notificacao.Exibir(Constantes.Texto(155861), null, null);
                     // In WinForms, giving DialogResult any value other than None closes a modal
@@ -126,6 +142,7 @@
             // Each listed address becomes one token through AdicionarToken.
             pessoaController.ListarEmails(Constantes.Inteiro(55856)).ToList().ForEach(new Action<string>(AdicionarToken));
             memoMensagem.Text = Constantes.Texto(125654);
+            AtualizarAnexos();
         }
 
         private void frmRelatorioEmail_KeyDown(object sender, KeyEventArgs e)
@@ -136,6 +153,38 @@
                 return;
             this.EnviarEmail();
         }
+
+        private void btnAdicionarAnexo_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialogo = new OpenFileDialog())
+            {
+                dialogo.Title = "Selecionar anexos";
+                dialogo.Filter = "Todos os arquivos (*.*)|*.*";
+                dialogo.Multiselect = true;
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    AdicionarAnexos(dialogo.FileNames);
+            }
+        }
+
+        private void btnRemoverAnexo_Click(object sender, EventArgs e)
+        {
+            // Copied first, because removing an item changes SelectedItems.
+            foreach (string caminho in lstAnexos.SelectedItems.Cast<string>().ToList())
+                lstAnexos.Items.Remove(caminho);
+            AtualizarAnexos();
+        }
+
+        private void lstAnexos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRemoverAnexo.Enabled = lstAnexos.SelectedItems.Count > 0;
+        }
+
+        private void lstAnexos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObterArquivosArrastados(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstAnexos_DragDrop(object sender, DragEventArgs e) => AdicionarAnexos(ObterArquivosArrastados(e.Data));
 
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +204,13 @@
             this.lblNomeRelatorio = new Label();
             this.memoMensagem = new MemoEdit();
             this.lblMensagem = new Label();
+            this.pnlAnexos = new Panel();
+            this.pnlBotoesAnexos = new Panel();
+            this.lblAnexos = new Label();
+            this.lstAnexos = new ListBox();
+            this.btnAdicionarAnexo = new SimpleButton();
+            this.btnRemoverAnexo = new SimpleButton();
+            this.pnlAnexos.SuspendLayout();
             ((ISupportInitialize)this.tokenEmails.Properties).BeginInit();
             ((ISupportInitialize)this.memoMensagem.Properties).BeginInit();
             this.SuspendLayout();
@@ -212,8 +268,44 @@
             this.lblMensagem.Size = new Size(Constantes.Inteiro(56080), Constantes.Inteiro(56084));
             this.lblMensagem.TabIndex = Constantes.Inteiro(56088);
             this.lblMensagem.Text = Constantes.Texto(125973);
+            this.lblAnexos.Dock = DockStyle.Top;
+            this.lblAnexos.Height = 20;
+            this.lblAnexos.Name = "lblAnexos";
+            this.lstAnexos.AllowDrop = true;
+            this.lstAnexos.Dock = DockStyle.Fill;
+            this.lstAnexos.HorizontalScrollbar = true;
+            this.lstAnexos.IntegralHeight = false;
+            this.lstAnexos.Name = "lstAnexos";
+            this.lstAnexos.SelectionMode = SelectionMode.MultiExtended;
+            this.lstAnexos.SelectedIndexChanged += new EventHandler(this.lstAnexos_SelectedIndexChanged);
+            this.lstAnexos.DragEnter += new DragEventHandler(this.lstAnexos_DragEnter);
+            this.lstAnexos.DragDrop += new DragEventHandler(this.lstAnexos_DragDrop);
+            this.btnAdicionarAnexo.Location = new Point(8, 0);
+            this.btnAdicionarAnexo.Name = "btnAdicionarAnexo";
+            this.btnAdicionarAnexo.Size = new Size(104, 26);
+            this.btnAdicionarAnexo.Text = "Adicionar...";
+            this.btnAdicionarAnexo.Click += new EventHandler(this.btnAdicionarAnexo_Click);
+            this.btnRemoverAnexo.Location = new Point(8, 32);
+            this.btnRemoverAnexo.Name = "btnRemoverAnexo";
+            this.btnRemoverAnexo.Size = new Size(104, 26);
+            this.btnRemoverAnexo.Text = "Remover";
+            this.btnRemoverAnexo.Click += new EventHandler(this.btnRemoverAnexo_Click);
+            this.pnlBotoesAnexos.Controls.Add(this.btnAdicionarAnexo);
+            this.pnlBotoesAnexos.Controls.Add(this.btnRemoverAnexo);
+            this.pnlBotoesAnexos.Dock = DockStyle.Right;
+            this.pnlBotoesAnexos.Name = "pnlBotoesAnexos";
+            this.pnlBotoesAnexos.Width = 112;
+            // Docking runs from the last child to the first, so the list, which fills what is
+            // left, is added first.
+            this.pnlAnexos.Controls.Add(this.lstAnexos);
+            this.pnlAnexos.Controls.Add(this.pnlBotoesAnexos);
+            this.pnlAnexos.Controls.Add(this.lblAnexos);
+            this.pnlAnexos.Dock = DockStyle.Bottom;
+            this.pnlAnexos.Height = AlturaPainelAnexos;
+            this.pnlAnexos.Name = "pnlAnexos";
+            this.pnlAnexos.Padding = new Padding(12);
             this.AutoScaleDimensions = new SizeF(Constantes.Real(56092), Constantes.Real(56096));
-            this.ClientSize = new Size(Constantes.Inteiro(56100), Constantes.Inteiro(56104));
+            this.ClientSize = new Size(Constantes.Inteiro(56100), Constantes.Inteiro(56104) + AlturaPainelAnexos);
             this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.memoMensagem);
             this.Controls.Add(this.lblNomeRelatorio);
@@ -222,6 +314,7 @@
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.lblDestinatarios);
             this.Controls.Add(this.tokenEmails);
+            this.Controls.Add(this.pnlAnexos);
             this.FormBorderStyle = (FormBorderStyle)Constantes.Inteiro(56108);
             this.MaximizeBox = Constantes.Inteiro(56112) != 0;
             this.MinimizeBox = Constantes.Inteiro(56116) != 0;
@@ -239,6 +332,7 @@
             this.Controls.SetChildIndex(this.lblMensagem, Constantes.Inteiro(56148));
             ((ISupportInitialize)this.tokenEmails.Properties).EndInit();
             ((ISupportInitialize)this.memoMensagem.Properties).EndInit();
+            this.pnlAnexos.ResumeLayout(false);
             this.ResumeLayout(Constantes.Inteiro(56152) != 0);
             this.PerformLayout();
         }
@@ -255,5 +349,52 @@
             token.Value = email;
             tokens.Add(token);
         }
+
+        private List<string> ObterAnexos() => lstAnexos.Items.Cast<string>().ToList();
+
+        /// <summary>
+        /// Adds each path to the attachment list once, ignoring case when looking for duplicates.
+        /// </summary>
+        private void AdicionarAnexos(IEnumerable<string> caminhos)
+        {
+            List<string> anexos = ObterAnexos();
+            foreach (string caminho in caminhos)
+            {
+                if (anexos.Contains(caminho, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                anexos.Add(caminho);
+                lstAnexos.Items.Add(caminho);
+            }
+            AtualizarAnexos();
+        }
+
+        /// <summary>
+        /// Returns only the dragged paths that are files, so folders and other data are ignored.
+        /// </summary>
+        private static IEnumerable<string> ObterArquivosArrastados(IDataObject dadosArrastados)
+        {
+            string[] caminhos = dadosArrastados.GetData(DataFormats.FileDrop) as string[];
+            return caminhos == null ? Enumerable.Empty<string>() : caminhos.Where(caminho => File.Exists(caminho));
+        }
+
+        private void AtualizarAnexos()
+        {
+            List<string> anexos = ObterAnexos();
+            // A file deleted after being chosen does not count here; EnviarEmail reports it.
+            long total = anexos.Where(anexo => File.Exists(anexo)).Sum(anexo => new FileInfo(anexo).Length);
+            lblAnexos.Text = anexos.Count == 0
+                ? "Anexos adicionais: nenhum"
+                : "Anexos adicionais (" + anexos.Count + (anexos.Count == 1 ? " arquivo, " : " arquivos, ") + FormatarTamanho(total) + ")";
+            btnRemoverAnexo.Enabled = lstAnexos.SelectedItems.Count > 0;
+        }
+
+        private static string FormatarTamanho(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("N1") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+        }
     }
 }
